IfcMaterial only knows about a material's name. Files written against IFC4 give a material two further optional attributes after the name, a description and a category, and today both are silently lost when the material is read. Code that sorts materials into concrete, steel and so on needs the category.

Please make both values available on IfcMaterial as Description and Category, in the order Name, Description, Category, and resolve them like the name when they are written as references. Files that carry only a name must keep loading as they do now, with the two new values left null.

GenerateMembersFromEntityTokens lets the base class read first and then reads exactly one label into Name. Nothing in the method looks at the tokens after that label, so anything further in the material's list is dropped without a trace. The class has no property that could hold it either, because Name is the only member declared. For a material with a single attribute this is enough.

In IFC4 the entity has three attributes: Name, then an optional Description, then an optional Category. Take a list with the children 'C30/37', 'Load-bearing' and 'concrete'. Under the present lines Name becomes the label for 'C30/37', and the other two tokens are never read. With the new lines, Description receives 'Load-bearing' and Category receives 'concrete'. This assumes that the base class consumes no token of its own here and that the label generator moves position past the one it reads, which is probably how the ref parameter is meant to work.

The older form has to keep working, so I cannot read three labels unconditionally. With the single child 'C30/37', position is 1 after the name and entityTokens.Count is also 1. The check position < entityTokens.Count is therefore false for both new members, and they stay null. I put the check in front of each read separately, so a list with two children fills Description and leaves Category null. I do not know that the label generator tolerates a position at the end of the list, so I prefer not to depend on it. The read of Name stays exactly as it is.

An unset attribute in the middle is the case most likely to go wrong. For 'C30/37', $, 'concrete' the description has to come out null while the category still gets 'concrete'. The comment above the Name read says that an optional token leaves Name null, and I rely on the same generator stepping over that token for Description. If it returned null without advancing, Category would be read from the $ token and come out null as well. That behaviour still has to be checked, and a test should hold it in place.

For the type of the two properties I use IfcLabel. It is the exact schema type for Category. The schema declares Description as IfcText, a string without the length limit that a label has. IfcLabel is the string type this class already parses and resolves, so using it keeps one path for all three members. It still has to be checked that IfcLabel does not reject or shorten long strings. I note the difference in a comment at the property so that nobody takes it for an oversight.

Reading the values is only half of the work. ResolveReferences replaces Name when it came from a reference token, and the new members need the same treatment, otherwise they could remain unresolved placeholders. The present logic has three outcomes for a reference: the dictionary entry cast to IfcLabel, a new IfcLabel with the referenced index that is resolved in turn when the label is select-typed, or null when the index is absent. Repeating that block twice more would leave three copies to keep in step.

So I move the block into a private static method that takes a label and the dictionary and returns the label to keep, and ResolveReferences assigns its result to each of the three properties. The conditions and their order stay the same. A null label or one parsed inline fails the first condition and is returned unchanged, so assigning it back to its property has no effect. The dictionary null check stays at the top of ResolveReferences, before any of these calls.

As an example, suppose Name is an inline label, Category is a reference with index 12, and the dictionary has no key 12. Today that category never reaches the object at all. With the new lines Name keeps its inline label and Category becomes null, which is what an absent index already means for Name. If key 12 holds an IfcLabel and the category is not select-typed, Category becomes that entry.

Existing callers need no change. Material layers, classification relationships and fluid flow properties obtain materials through the static generator or construct one from an index and then call ResolveReferences, and none of those signatures move. For a material constructed from an index, the members are probably filled in by base.ResolveReferences. Whether that step picks up the two new properties still has to be checked, since it decides if a referenced material shows its category.

Tests should cover lists with one, two and three children, and the list with $ in the middle, asserting all three properties each time. For resolution they should cover Description and Category as references with the index present and absent, and repeat both cases for Name, because its code moves. The header comment also has to change, since it calls Name the only member.

@@ -1,9 +1,10 @@
 /*
- * Parses a material entity whose only member is a Name label and resolves that label if it was
- * written as a reference. The generator accepts an optional type token, a bare reference, or a
- * bracketed list. The list's children go to GenerateMembersFromEntityTokens, where the base class
- * reads first and the label is read next. ResolveReferences swaps a reference placeholder for the
- * dictionary entry with the same index, or sets Name to null when that index is absent.
+ * Parses a material entity with a Name label and the optional IFC4 members Description and
+ * Category, and resolves each of them if it was written as a reference. The generator accepts an
+ * optional type token, a bare reference, or a bracketed list. The list's children go to
+ * GenerateMembersFromEntityTokens, where the base class reads first and the labels are read next,
+ * in the order Name, Description, Category. ResolveReferences swaps a reference placeholder for the
+ * dictionary entry with the same index, or sets the member to null when that index is absent.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -14,6 +15,13 @@
 
 	public class IfcMaterial : IFCBasicObject {
 		public IfcLabel Name { get; set; }
+
+		// Optional, since IFC4. The schema type is IfcText; it is read as a label like the other
+		// members of this class.
+		public IfcLabel Description { get; set; }
+
+		// Optional, since IFC4, for example 'concrete' or 'steel'.
+		public IfcLabel Category { get; set; }
 
 		public IfcMaterial(int index = -1) : base( index ) { }
 
@@ -27,6 +35,14 @@
 
 			// An optional token here leaves Name null, so a material may have no name.
 			this.Name = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1);
+
+			// Files older than IFC4 end after the name, so the next members are only read if there
+			// are tokens left for them.
+			if (position < entityTokens.Count)
+				this.Description = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1);
+
+			if (position < entityTokens.Count)
+				this.Category = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1);
 
 		}
 
@@ -79,29 +95,36 @@
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
 
-            int newIndex = 0;
+            this.Name = ResolveLabelReference(this.Name, objectDictionary);
+            this.Description = ResolveLabelReference(this.Description, objectDictionary);
+            this.Category = ResolveLabelReference(this.Category, objectDictionary);
+        }
 
+        private static IfcLabel ResolveLabelReference(IfcLabel label, Dictionary<int, IFCBasicObject> objectDictionary) // returns the label a member should hold after resolving
+        {
             // Only a label that came from a reference token is replaced; a label parsed inline is
             // kept.
-            if (this.Name != null && this.Name.IsReference())
+            if (label != null && label.IsReference())
             {
-                newIndex = this.Name.ObjectReference.ReferenceIndex;
+                int newIndex = label.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(newIndex))
                 {
-                    if (!this.Name.IsSelectType()) //this member is no select type - we can take it directly
-                        this.Name = objectDictionary[newIndex] as IfcLabel;
+                    if (!label.IsSelectType()) //this member is no select type - we can take it directly
+                        label = objectDictionary[newIndex] as IfcLabel;
                     else
                     {
                         // For a select-typed label, a new IfcLabel with the referenced index is
                         // built and resolved in turn, instead of taking the dictionary entry
                         // directly.
-                        this.Name = new IfcLabel(newIndex);
-                        this.Name.ResolveReferences(objectDictionary);
+                        label = new IfcLabel(newIndex);
+                        label.ResolveReferences(objectDictionary);
                     }
                 }
                 else
-                    this.Name = null; // reference the iuo this is not present in the file
+                    label = null; // the referenced index is not present in the file
             }
+
+            return label;
         }
     }
 }
